An article's Cara values can only be read by spelling out each property, so code that has a slot number, such as a loop over a report's columns, must carry its own mapping. Let callers read a slot by number, and reject numbers that match no slot.

The Cara slots are separate auto-properties with the number baked into the name, ending in Cara14, Cara15 and Cara16. Nothing ties an integer to a slot, so a caller that holds 15 has to translate it to Cara15 itself, through a switch or reflection. The class owns these names, so the translation belongs here, written once. ArticoliBL fills the slots by name, one assignment at a time, and that has to keep working as it does.

I add a method, GetCara, that lists the slots in order and picks one. Moving the storage into an array behind the properties would also work, but it touches every slot for no gain to existing callers. A public array or list property is less attractive: anything that walks the properties of this record, such as a grid or a serializer, would probably pick it up as an extra column. A method leaves the set of properties alone. It only reads, because the need is reading; assignment by name stays the way to write. Building a small array on each call is a modest cost for a lookup that is easy to check by eye.

The numbering follows the names, so it starts at 1, not 0. With Cara15 set to "Lino", a caller today gets that text only by writing Cara15; with the method, GetCara(15) returns "Lino" as well. GetCara(0) and GetCara(17) throw ArgumentOutOfRangeException, since returning null there would look the same as a slot nobody has assigned. On a fresh instance GetCara(1) gives null, in line with the header comment, which already says strings start as null.

A test should give all sixteen slots distinct values and compare each number with its property, which catches a swapped or repeated name, then try 0 and 17. ArticoloExtended derives from this class; it still has to be checked that it does not hide any Cara property, because the method reads the ones declared here. The header comment gains a short mention of the lookup.

@@ -3,7 +3,7 @@
  * Cara01 to Cara16, cost figures, six Sconto values, a currency with its rate, dates and an Iva
  * object. It has no constructor, so strings and Iva start as null, DateTime fields start at
  * DateTime.MinValue and decimals start at zero, and code that reads a fresh instance must allow
- * for all of these.
+ * for all of these. GetCara reads one of the Cara slots by its number.
  */
 using System;
 using BelvaTro.Common.Business;
@@ -50,6 +50,23 @@
         public string Cara14 { get; set; }
         public string Cara15 { get; set; }
         public string Cara16 { get; set; }
+        /// <summary>
+        /// Returns the slot with the given number, from 1 for Cara01 to 16 for Cara16. A slot that
+        /// was never assigned comes back as null.
+        /// </summary>
+        public string GetCara(int numero)
+        {
+            string[] slots =
+            {
+                Cara01, Cara02, Cara03, Cara04, Cara05, Cara06, Cara07, Cara08,
+                Cara09, Cara10, Cara11, Cara12, Cara13, Cara14, Cara15, Cara16
+            };
+            if (numero < 1 || numero > slots.Length)
+            {
+                throw new ArgumentOutOfRangeException("numero");
+            }
+            return slots[numero - 1];
+        }
         /// <summary>
         /// The cost fields from CostoFOB to Ricarico are independent decimals, and nothing here
         /// derives CostoBase from the others.
